Seven prompt handlers each carry their own copy of the code that reads the required values from a prompt request, wrapped in a catch for every exception. When a value is absent, the handler stops at the first one and logs a bare lookup exception. That entry does not say which prompt was dropped or what else was missing. Bring this into one shared way of reading required prompt data. A dropped prompt should leave a single error entry naming the prompt, its request id where the handler has one, and every missing key. Complete requests must behave as they do today.

Seven handlers begin with the same ritual. They declare one to three strings set to `string.Empty`, index into `data` inside a `try`, catch `Exception`, pass it to `Logger.LogException` at error level and return. Only the key names and the number of strings differ. The reset prompt does it inside its preserved branch, and the others do it at or near the top of the method.

The repetition is tiresome, but the larger problem is what it leaves behind when a request is incomplete. The indexer throws on the first absent key, so later keys are never looked at. What reaches the log is the lookup exception itself. Depending on the runtime, its message may not even contain the key. Nothing in the handler adds the prompt or the request id, so whoever reads the entry has to work back from a stack trace.

The access-policy handler shows this best, because it needs three values. Suppose `data` holds only `unique_item_id`. Today `data["name"]` throws, the exception is logged and the method returns. Nothing records that `policytype` is absent too. Whoever fixes the sender adds `name`, tries again and meets a second dropped prompt for the other key.

The catch is also much wider than the situation it serves. An absent key is an expected form of bad input, yet it goes through exception control flow with a clause that accepts anything. In these blocks the only other likely failure is a null `data`, which surfaces as a null reference exception. That entry says even less about the request.

I want one small object that belongs to one request. It is built with a description of the prompt and the dictionary, hands out required values one at a time, remembers which were absent, and is asked once at the end whether the handler may continue. I make it a private nested class, `PromptDataReader`, with `Require` and `CheckComplete`. Each handler then reads as a plain list of what it needs followed by one guard.

The obvious alternative is a single static method that takes a list of keys and fills an array. It is shorter to write, but every handler would then pick out its values by position, and a swapped index between `name` and `errorcode` would compile without complaint. Keeping each key beside the local that receives it is worth a few more lines. Another route is to keep the seven catch blocks and only enrich their messages. That still stops at the first absent key and keeps seven copies in step by hand.

`Require` returns `string.Empty` for an absent key. That value is only a filler that lets the remaining reads proceed, and it matches what the locals start with now. No dialog can be built from it, because `CheckComplete` returns false whenever any key was recorded and each handler returns at that point.

What counts as missing must not shift. The indexer accepts a key that is present with an empty or null value, and `TryGetValue` accepts the same thing. So a present but empty `name` still goes through to the message formatting as it does now. Rejecting empty values might be sensible one day, but it would suppress prompts that appear today, and that is a separate decision.

A null dictionary needs its own thought. In the preserved-content, lock, signature and stale-file handlers the null reference is currently raised inside the `try`, so it is caught and the method returns. If the reader called `TryGetValue` on null, that exception would escape to the caller. I therefore treat a null dictionary as one in which every key is missing, which keeps the quiet return and gives a useful entry. The read-only and access-policy handlers touch `data` in their opening log line before any of this, so the reader does not alter what happens there.

For the entry itself I keep `Logger.LogException` at error level and give it a `KeyNotFoundException` with a composed message. Moving to a warning would lower the severity of a dropped prompt, which nobody asked for. The exception is created but never thrown, so it carries no stack trace. The logger probably copes with that, since it most likely just formats the exception, but I should check it. The prompt name in the message replaces what the trace was used for. The message lists key names only and never values, so file names and paths do not get into it.

With the same access-policy request, the new lines record `name` and `policytype` and then write one entry. If the prompt type is `ForbiddenByAccessPolicyMoveRecoveryFailureOpenFileHandle`, the message reads "Dropping prompt ForbiddenByAccessPolicyMoveRecoveryFailureOpenFileHandle, missing required data: name, policytype". For a signature failure with request id 12 and only `name` present, the present lines log the exception for `errorcode`. The new ones log "Dropping prompt HandleSignatureRequestFailurePrompts, request id: 12, missing required data: errorcode".

The description differs slightly by handler, and deliberately so. The read-only and access-policy handlers receive no request id, so they pass the prompt type alone. The lock handler has both a type and an id and passes both. The remaining four have no prompt type parameter, so they use their method name with the id. The callers in the engine callbacks keep calling with the same arguments, since no handler signature moves.

I leave replies alone. The preserved-content and reset handlers return without calling `IPC.ShowPromptResponse` when `path` is absent, and that stays so. Sending "OK" for a dialog that never appeared would tell the other side something untrue, and inventing a failure reply would change what goes over IPC. Their comments do need attention: the summary that speaks of the indexer throwing becomes false, and so does the remark about logging the exception. The opening description of the file should also point to the shared reader.

A test should pin down the reader's contract through whichever handler is easiest to reach. All keys present means every value arrives unchanged and no error entry is written. Two keys absent means exactly one entry, naming both in the order they were requested. A present but empty value counts as complete, and a null dictionary given to the lock handler returns without throwing. For the preserved reset prompt, a missing `path` must still show no dialog and send no reply, while the non-preserved branch must never ask for `path` at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the dialogs that other processes ask for over IPC and tracks unhide operations. Prompt
- * handlers read required keys from the request's data dictionary and log and return early when a
- * key is missing. They build a title and message from Resources and show a PromptDlg, queue the
+ * handlers read the required keys of a request through PromptDataReader, which logs every missing
+ * key in one entry, and return early when any is missing.
+ * They build a title and message from Resources and show a PromptDlg, queue the
  * prompt, or hand it to a singleton dialog; some reply through IPC.ShowPromptResponse. The
  * preserved-content and reset dialogs can store a path in the static
  * showPreservedContentInExplorerPath, which the public ShowPreservedContentInExplorer() later
@@ -35,6 +36,58 @@
     internal sealed partial class MainWindowViewModel : NotifyPropertyChangedBase, IDisposable
     {
         /// <summary>
+        /// Reads the required keys of one prompt request. An absent key is recorded instead of
+        /// thrown, so a handler reads everything it needs and then calls CheckComplete once to
+        /// learn whether it may go on.
+        /// </summary>
+        private sealed class PromptDataReader
+        {
+            private readonly string prompt;
+            private readonly Dictionary<string, string> data;
+            private readonly List<string> missingKeys = new List<string>();
+
+            public PromptDataReader(string prompt, Dictionary<string, string> data)
+            {
+                this.prompt = prompt;
+                this.data = data;
+            }
+
+            /// <summary>
+            /// Returns the value as it was sent, even when it is null or empty. Only an absent key
+            /// counts as missing, and it yields an empty string.
+            /// </summary>
+            public string Require(string key)
+            {
+                // A request without any data is missing every key.
+                if (data != null && data.TryGetValue(key, out string value))
+                {
+                    return value;
+                }
+
+                missingKeys.Add(key);
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns true when every required key was present. Otherwise writes one error entry
+            /// with the prompt and the names of all missing keys, and returns false.
+            /// </summary>
+            public bool CheckComplete()
+            {
+                if (missingKeys.Count == 0)
+                {
+                    return true;
+                }
+
+                var keys = string.Join(", ", missingKeys);
+                Logger.LogException(
+                    Logger.LogLevel.Error,
+                    new KeyNotFoundException($"Dropping prompt {prompt}, missing required data: {keys}"));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows a dialog with a Learn More button and an OK default, and opens the URL in the
         /// system browser only when Learn More (Button1) was chosen.
         /// </summary>
@@ -116,20 +169,15 @@
         }
 
         /// <summary>
-        /// If "path" is missing, the indexer throws KeyNotFoundException; it is logged and the
-        /// method returns before any dialog, metric or ShowPromptResponse.
+        /// If "path" is missing, that is logged and the method returns before any dialog, metric
+        /// or ShowPromptResponse.
         /// </summary>
         private void ShowPreservedUnsyncedContentPrompt(int requestId, Dictionary<String, string> data)
         {
-            string path = string.Empty;
-
-            try
-            {
-                path = data["path"];
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(Logger.LogLevel.Error, e);
+            var reader = new PromptDataReader($"{nameof(ShowPreservedUnsyncedContentPrompt)}, request id: {requestId}", data);
+            string path = reader.Require("path");
+            if (!reader.CheckComplete())
+            {
                 return;
             }
 
@@ -186,16 +234,12 @@
             string promptMessage;
             if (isPreserved)
             {
-                string path = string.Empty;
-                try
-                {
-                    // Needed only in the preserved branch. A missing key logs the exception and
-                    // returns without a reply.
-                    path = data["path"];
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(Logger.LogLevel.Error, e);
+                // The path is needed only in the preserved branch. When it is missing, that is
+                // logged and the method returns without a reply.
+                var reader = new PromptDataReader($"{nameof(ShowResetContentPrompt)}, request id: {requestId}", data);
+                string path = reader.Require("path");
+                if (!reader.CheckComplete())
+                {
                     return;
                 }
 
@@ -386,16 +430,11 @@
         private void HandleReadonlyPrompts(GalvaRia.Model.PromptType promptType, Dictionary<String, string> data)
         {
             Logger.Info($"type: {promptType}, data: {data.ToDebugString()}");
-            string uniqueId = string.Empty;
-            string name = string.Empty;
-            try
-            {
-                uniqueId = data["unique_item_id"];
-                name = data["name"];
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(Logger.LogLevel.Error, e);
+            var reader = new PromptDataReader(promptType.ToString(), data);
+            string uniqueId = reader.Require("unique_item_id");
+            string name = reader.Require("name");
+            if (!reader.CheckComplete())
+            {
                 return;
             }
 
@@ -462,18 +501,12 @@
         private void HandleForbiddenByAccessPolicyPrompts(GalvaRia.Model.PromptType promptType, Dictionary<String, string> data)
         {
             Logger.Info($"type: {promptType}, data: {data.ToDebugString()}");
-            string uniqueId = string.Empty;
-            string name = string.Empty;
-            string policytype = string.Empty;
-            try
-            {
-                uniqueId = data["unique_item_id"];
-                name = data["name"];
-                policytype = data["policytype"];
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(Logger.LogLevel.Error, e);
+            var reader = new PromptDataReader(promptType.ToString(), data);
+            string uniqueId = reader.Require("unique_item_id");
+            string name = reader.Require("name");
+            string policytype = reader.Require("policytype");
+            if (!reader.CheckComplete())
+            {
                 return;
             }
 
@@ -581,15 +614,10 @@
         /// </summary>
         private void HandleLockUnlockPrompts(int requestId, GalvaRia.Model.PromptType promptType, Dictionary<String, string> data)
         {
-            var path = string.Empty;
-
-            try
-            {
-                path = data["path"];
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(Logger.LogLevel.Error, e);
+            var reader = new PromptDataReader($"{promptType}, request id: {requestId}", data);
+            string path = reader.Require("path");
+            if (!reader.CheckComplete())
+            {
                 return;
             }
 
@@ -616,16 +644,11 @@
         /// </summary>
         private void HandleSignatureRequestFailurePrompts(int requestId, Dictionary<String, string> data)
         {
-            string name = string.Empty;
-            string errorCode = string.Empty;
-            try
-            {
-                name = data["name"];
-                errorCode = data["errorcode"];
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(Logger.LogLevel.Error, e);
+            var reader = new PromptDataReader($"{nameof(HandleSignatureRequestFailurePrompts)}, request id: {requestId}", data);
+            string name = reader.Require("name");
+            string errorCode = reader.Require("errorcode");
+            if (!reader.CheckComplete())
+            {
                 return;
             }
 
@@ -663,14 +686,10 @@
         /// </summary>
         private void HandleStaleOfficeFilePrompt(int requestId, Dictionary<String, string> data)
         {
-            string name = string.Empty;
-            try
-            {
-                name = data["name"];
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(Logger.LogLevel.Error, e);
+            var reader = new PromptDataReader($"{nameof(HandleStaleOfficeFilePrompt)}, request id: {requestId}", data);
+            string name = reader.Require("name");
+            if (!reader.CheckComplete())
+            {
                 return;
             }
 
